Switching palettes twice in quick succession leaves the scene's fades fighting each other. Every switch starts fresh fades for the background, each enemy and the pickup, but nothing stops the fades still running from the previous switch. For a short while two fades write the same colour every frame, and which one wins is not something the code controls. A later switch should take over from whatever colour is showing and be the only fade running on that object. Enemies destroyed mid-fade must not get in the way of later switches.

Today every palette change goes through UpdateColors, which starts one coroutine for the background and one LerpColor coroutine per recoloured sprite. The coroutines are started and then forgotten: nothing keeps the handle StartCoroutine returns. That is fine when switches are far apart, because each fade has finished long before the next one starts. The trouble comes when SwitchPalette() is called again while fades are still running. The sprite fades last 0.5 seconds and the background fade 0.25 seconds, so a player tapping through palettes can easily fire a second switch inside that window.

Here is what happens then. The new LerpColor for an enemy reads sr.color as its start, which is a mid-fade colour, and heads for the new target. The old LerpColor is still alive with its own initColor and endColor captured, and it keeps calling sr.color = Color.Lerp(...) every frame until its own t passes totalT. On its last frame it assigns its stale endColor outright. Both coroutines resume in the same frame, and the final colour for that frame depends on which one Unity resumes last. The script has no say in that ordering, so it should not rely on it. The background has the same shape of problem through SwitchBGColor and Camera.main.backgroundColor.

Take a concrete case with two palettes per type, as the example scenes build. Say an enemy's colorIndex points at red in palette 0 and blue in palette 1. At time 0 the player switches to palette 1, so a fade from red to blue starts. At 0.2 seconds they switch back to palette 0. Under the present lines a second fade starts from a colour about 40% of the way to blue and heads to red, while the first fade keeps pushing toward blue until about 0.5 seconds. In that overlap the sprite can flicker between the two targets. At the first fade's last frame it is set to pure blue. Whether it stays blue for that frame depends on resume order. Under the new behaviour the first fade is stopped at 0.2 seconds. Only the fade toward red runs, starting from the colour on screen, and it ends on red at about 0.7 seconds.

The fix that fits this code is to remember the running fades and stop the old one before starting the new one. For the background there is only ever one fade, so a single Coroutine field, bgFade, is enough. UpdateColors stops it if it is set and stores the new handle. SwitchBGColor clears it once it has assigned the exact end colour. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, but clearing the field keeps the state honest.

Sprites need one handle per renderer. I key a Dictionary<SpriteRenderer, Coroutine> on the renderer, because the renderer is the thing being written to. The enemy and pickup paths then share one helper, FadeSprite. It looks up any running fade for that renderer, stops it, and starts LerpColor, storing the handle. LerpColor removes its entry after it has set the final colour, so a finished fade does not linger. This needs System.Collections.Generic, which the file does not import yet.

I consider and reject some other approaches. One is StopAllCoroutines at the top of UpdateColors. It is shorter, but it would kill every coroutine on the component. That includes anything added later that has nothing to do with recolouring, and it makes the fades' lifetimes depend on an unrelated call. Another is a per-object "generation" counter checked inside LerpColor. That lets stale coroutines exit on their own, but only on their next resume, and it spreads the state across every iteration. Stopping the exact handle is the direct expression of "this fade replaces that one", and it matches how the file already drives everything through StartCoroutine.

A third idea is to drive all fades from one Update loop over a table of targets. That would be a real rewrite. It would also change how colours are computed frame to frame. The per-renderer coroutine keeps the existing lerp shape, the 0.5 and 0.25 durations and the final exact assignment untouched. Only the ownership of the coroutines changes.

Destroyed renderers are the edge case that matters for bookkeeping. Enemies get destroyed during play, and one may die while its fade is running. In that case LerpColor fails on its next sr.color access, as it would today. Its entry then never gets removed, because the Remove sits after the loop. I do not want to change what LerpColor does for a dead renderer here; that is a separate concern. I do want the dictionary not to grow with dead keys over a long session. So UpdateColors first prunes entries whose key compares equal to null under Unity's overloaded equality, which is how a destroyed object reports itself. The keys are gathered into a list first because a dictionary cannot be changed while it is being enumerated. Removing a destroyed key works because UnityEngine.Object keeps its instance-id hash and its Equals treats two dead references to the same object as equal.

Ordering inside FadeSprite deserves a note. StartCoroutine runs LerpColor synchronously up to its first yield return null. With totalT of 0.5, that first step lerps once and yields before the Remove at the end is reached, so storing the handle afterwards is correct. If someone later passes a zero duration, the coroutine would finish and call Remove before the handle is stored, leaving a stale entry. A stale entry is harmless, though: the next fade on that renderer simply stops an already finished coroutine and overwrites the entry. The same reasoning holds for bgFade with its 0.25 duration.

Nothing a caller relies on changes. SwitchPalette(int) still only sets the index, as its comment says. The wrap-around in SwitchPalette() is untouched, so a test that calls SwitchPalette(1) and then SwitchPalette() still finds curPaletteIndex at 0 with two palettes. GetColorIndex, the static indices and cbPalettesList keep their shape. Other parts of the program read cbPalettesList directly for replay lines, spawning and the UI palette buttons, and none of that is affected. The only visible difference is that after rapid switches every object settles on the latest palette and gets there along one unbroken fade. The pickup is still only the first object with the tag, and its comment stays true.

The header comment describes SwitchPalette as starting coroutines that fade things to their new colours. I extend it to say that a new switch replaces fades still in progress, so the description matches the behaviour.

A test should pin down several things. It should call SwitchPalette() twice within the fade window, advance past 0.5 seconds, and check each enemy's sprite and the camera background. Both should equal the colours of the final curPaletteIndex, not the intermediate one. It should check that no frame after the second switch shows the first switch's target on an object whose target changed. It should destroy an enemy partway through a fade, then switch again, and check that the remaining enemies and the pickup still reach their new colours. It should also cover a single switch with nothing running, which must behave exactly as before: the background reaches its end colour after 0.25 seconds and sprites after 0.5.

@@ -2,10 +2,13 @@
  * Holds colour palettes grouped by type and recolours the scene when the palette changes. Static
  * indices select a type, a palette within it and the background entry. SwitchPalette() advances
  * the palette and starts coroutines that fade the background, every enemy and the pickup to their
- * new colours, each object choosing its entry through its Contact colorIndex.
+ * new colours, each object choosing its entry through its Contact colorIndex. A switch made while
+ * earlier fades are still running stops them, so each object only ever has one fade heading for
+ * the latest palette.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Palette {
@@ -22,6 +25,11 @@
     public static int curCBTypeIndex = 0;
     public static int curScreenColor;
     public PalettesByType[] cbPalettesList;    
+
+    // Fades still running, so a later switch can replace them instead of letting two
+    // coroutines write the same colour every frame.
+    private Coroutine bgFade;
+    private Dictionary<SpriteRenderer, Coroutine> spriteFades = new Dictionary<SpriteRenderer, Coroutine>();
     
     /// <summary>
     /// Only sets the index; colours are not refreshed until UpdateColors runs from the
@@ -46,7 +54,11 @@
      * Switching Colors
      *******************************************/
     private void UpdateColors(){
-        StartCoroutine( SwitchBGColor(0.25f) );
+        PruneDestroyedFades();
+        if( bgFade != null ){
+            StopCoroutine( bgFade );
+        }
+        bgFade = StartCoroutine( SwitchBGColor(0.25f) );
         SwitchEnemyColor();
         SwitchPickupColor();
     }
@@ -67,6 +79,7 @@
         
         // Assigns the exact end colour, since the loop stops before t/totalT reaches 1.
         Camera.main.backgroundColor = endColor;
+        bgFade = null;
     }
     
     private void SwitchEnemyColor()
@@ -77,7 +90,7 @@
             // Each enemy keeps its own palette slot, so it takes the colour at the same position
             // in the new palette.
             Color endColor = cbPalettesList[curCBTypeIndex].palettes[curPaletteIndex].colors[ go.GetComponent<Contact>().colorIndex ];
-            StartCoroutine( LerpColor( sr, endColor, 0.5f) );
+            FadeSprite( sr, endColor, 0.5f );
         }
     }
     
@@ -89,7 +102,7 @@
         if( go != null ){
             SpriteRenderer sr = go.GetComponentInChildren<SpriteRenderer>();
             Color endColor = cbPalettesList[curCBTypeIndex].palettes[curPaletteIndex].colors[ go.GetComponent<Contact>().colorIndex ];
-            StartCoroutine( LerpColor( sr, endColor, 0.5f) );
+            FadeSprite( sr, endColor, 0.5f );
         }
     }
     
@@ -107,6 +120,34 @@
         }
         
         sr.color = endColor;
+        spriteFades.Remove( sr );
+    }
+    
+    //starts a fade on sr, stopping any fade still running on it so the new
+    //target takes over from the colour shown right now
+    private void FadeSprite( SpriteRenderer sr, Color endColor, float totalT )
+    {
+        Coroutine running;
+        if( spriteFades.TryGetValue( sr, out running ) ){
+            StopCoroutine( running );
+        }
+        spriteFades[ sr ] = StartCoroutine( LerpColor( sr, endColor, totalT ) );
+    }
+    
+    //drops entries for renderers destroyed since the last switch, such as
+    //enemies removed while their fade was still running
+    private void PruneDestroyedFades()
+    {
+        List<SpriteRenderer> gone = new List<SpriteRenderer>();
+        foreach( SpriteRenderer sr in spriteFades.Keys ){
+            if( sr == null ){
+                gone.Add( sr );
+            }
+        }
+        
+        foreach( SpriteRenderer sr in gone ){
+            spriteFades.Remove( sr );
+        }
     }
     
     /*******************************************
